The trajectory preview never really hides a point. Points beyond the visible count, points cut by DecreasePointsBy, and every point when the catapult has no force are all moved to the local origin. That origin is the launch point, so those points pile up on the resting ball as one clump in the equipped ball's material, even though they should show nothing. Unused path points should disappear and come back when they are needed again. The positions, the spacing and the way the visible and current counts combine should stay as they are.

Today, UpdatePredictionLine runs every frame while the ball is not in the air. It works out how many points to place as the smaller of _numberOfVisiblePoints and _numberOfPoints. Each of those points gets the position GetTrajectoryPoint predicts for i*7 steps ahead, but only if _catapult.GetForce() is above zero. Otherwise the point's localPosition is set to a fresh Vector3, which is zero. A second loop runs from that count to PathBalls.Length and sets every remaining point to zero as well. The comment there says those points are "moved to the origin instead of being drawn", but nothing stops them being drawn. Their MeshRenderer stays enabled, and Start has just given it the same material as the equipped ball.

The cause is that position is the only thing the class controls. _startPos is zero and GetTrajectoryPoint adds offsets to it, so the renderer's local origin is the launch point. A "hidden" point therefore sits on the launch point. Take sixteen points after DecreasePointsBy(4) twice: the count goes 16 → 12, and then, since 12 is still above 8, to 8. Points 8 to 15 then all render at one spot on the ball. At zero force all sixteen do. Because each point's localRotation is spread around the full turn, the clump is not even one clean sphere. It is several copies turned against each other.

I want visibility to follow the same split the position code already makes. A point that gets a trajectory position is shown. A point that gets sent to the origin, whether through the zero-force branch or the trailing loop, is hidden by turning off its MeshRenderer. I still keep setting those positions to zero. Nothing else reads them today, but a point that comes back, for example after ResetPoints or when SetNumVisiblePoints raises the count, should not flash at a stale spot for a frame. In the same frame it comes back, it gets its trajectory position and its renderer is enabled again.

One other approach would be to call SetActive(false) on the PathPoint game objects. I would rather not. PathPoint is its own component and probably has its own lifecycle. Deactivating its object would also stop anything else on it, and the example scene builds each point with a PathPoint and a MeshRenderer on the same object. Toggling only the renderer changes what is seen and leaves the objects and their transforms alone. Another approach would be to park unused points far away. That would still cost draws and would just move the clutter somewhere else.

Start already fetches each point's MeshRenderer with GetComponent to assign the material. I keep those references in an array sized to PathBalls.Length, so the per-frame update does not call GetComponent sixteen or eighteen times a frame. The loop in Start runs to _numberOfPoints, and Start has just set that to PathBalls.Length, so every slot is filled. Start also dereferences the component directly, so a missing renderer would already fail there. The new code adds no failure case. A small private helper sets enabled only when the value actually changes. That keeps the two loops short and avoids redundant property writes every frame.

The shown count is computed once and stored in a local, along with whether the force is above zero. Both loops then share that local rather than each calling Mathf.Min. I also clamp the count to the range from zero to PathBalls.Length. DecreasePointsBy only checks that the count is above half before subtracting, so a large argument can push _numberOfPoints below zero. The trailing loop would then start at a negative index and fail on its first access, PathBalls at that negative count. On the other side, SetNumVisiblePoints(18) combined with a larger current count would walk past the end of a shorter array. The clamp keeps both loops inside the array, so every index reaches a real renderer.

Ordinary inputs keep the same bounds. With eighteen points, a visible count of 16 and a full current count, the first loop covers 0 to 15 as before and the second covers 16 and 17. Now 16 and 17 are simply not rendered. With a positive force, the first sixteen keep exactly the positions GetTrajectoryPoint gave them before. With zero force, all eighteen go to zero as before and all eighteen are hidden.

Nothing changes in flight. OnBallThrown stops the updates, so whatever was shown at the moment of the throw stays frozen, and the hidden points stay hidden. BallRepositioned clears the flag and the next Update sets visibility again. ResetPoints restores the count, and the following frame re-enables the points it brings back. Callers that use SetNumVisiblePoints, ResetPoints, BallRepositioned and OnBallThrown call the same public members with the same signatures.

The comment above the trailing loop describes the old "move to origin" behaviour, and the header comment says nothing about unused points. I reword the one and extend the other to say the unused points are hidden. The zero-force comment needs the same update.

A test should build a renderer with, say, eighteen points and a stub catapult with positive force. It should set the visible count to 16 and check that renderers 16 and 17 are disabled and 0 to 15 are enabled. After DecreasePointsBy and then ResetPoints, the re-shown points should be enabled and placed on the curve. With force at zero, every renderer should be disabled. With an oversized decrease, the update should run without an index error and hide everything.

@@ -4,7 +4,8 @@
  * BallController uses. It then places point i at the position predicted i*7 physics steps ahead.
  * OnBallThrown stops the updates and BallRepositioned resumes them. The number of points placed is
  * the smaller of the visible count and the current count; DecreasePointsBy lowers the current
- * count and ResetPoints restores it.
+ * count and ResetPoints restores it. Points that are not placed are hidden by disabling their
+ * MeshRenderer, so they do not pile up on the ball at the origin.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 	public class BallPathRenderer : MonoBehaviour {
 		
 		public PathPoint[] PathBalls;
+		
+		private MeshRenderer[] _pointRenderers;
 		
 		private BallCatapultController _catapult;
 		
@@ -43,9 +46,12 @@
 			GameInventory ginv = GameObject.Find("GameInventory").GetComponent<GameInventory>();
 			Material m = ginv.GetBallByID(PlayerData.Instance.EquipedBall).ItemMaterial;
 			
-			// Every point takes the material of the ball equipped in PlayerData.
+			// Every point takes the material of the ball equipped in PlayerData. The renderers are
+			// kept so the update can show and hide points without looking them up each frame.
+			_pointRenderers = new MeshRenderer[PathBalls.Length];
 			for(int i=0; i < _numberOfPoints; i++) {
-				PathBalls[i].gameObject.GetComponent<MeshRenderer>().material = m;
+				_pointRenderers[i] = PathBalls[i].gameObject.GetComponent<MeshRenderer>();
+				_pointRenderers[i].material = m;
 				// The points' rotations are spread evenly around the full turn.
 				PathBalls[i].gameObject.transform.localRotation = Quaternion.AngleAxis((i*360f/_numberOfPoints), Vector3.up);
 			}
@@ -105,20 +111,36 @@
 			// extra lift, and z is the forward force.
 			_startingVelocity = new Vector3(0, GameConfig.CatapultUpForce + factor , _catapult.GetForce());
 			
-			for(int i=0; i < Mathf.Min(_numberOfVisiblePoints, _numberOfPoints); i++) {
+			// The count is kept inside the array, so a decreased count below zero or a visible
+			// count above the array length cannot index outside it.
+			int shownPoints = Mathf.Clamp(Mathf.Min(_numberOfVisiblePoints, _numberOfPoints), 0, PathBalls.Length);
+			bool hasForce = _catapult.GetForce() > 0;
+			
+			for(int i=0; i < shownPoints; i++) {
 				Vector3 curPoint = GetTrajectoryPoint(_startPos, _startingVelocity, i*7);
-				// At zero force, every point collapses to the origin.
-				if(_catapult.GetForce() > 0)
+				// At zero force, every point collapses to the origin and is hidden.
+				if(hasForce)
 				{
 					PathBalls[i].gameObject.transform.localPosition = curPoint;
+					SetPointShown(i, true);
 				} else {
 					PathBalls[i].gameObject.transform.localPosition = new Vector3();	
+					SetPointShown(i, false);
 				}
 			}
 			// Points past the visible count, or past a decreased count, are moved to the origin
-			// instead of being drawn.
-			for(int i=Mathf.Min(_numberOfVisiblePoints, _numberOfPoints); i < PathBalls.Length; i++) {
+			// and hidden instead of being drawn.
+			for(int i=shownPoints; i < PathBalls.Length; i++) {
 				PathBalls[i].gameObject.transform.localPosition = new Vector3();
+				SetPointShown(i, false);
+			}
+		}
+		
+		private void SetPointShown(int index, bool shown)
+		{
+			if(_pointRenderers[index].enabled != shown)
+			{
+				_pointRenderers[index].enabled = shown;
 			}
 		}
 
